The settings panel accepts any text in its two timeout boxes and gives no sign that a value is unusable. Letters, an empty box or a negative number look exactly like a good value until the settings form runs its checks, and even then nothing on the panel shows which box is at fault. Each timeout box should be visibly marked as soon as its content would fail its check, and return to its normal look once the content is acceptable. A bad value that is loaded rather than typed should be marked too. What counts as valid must not change.

The constructor fills the two timeout boxes from RemoteInvoker, and from then on the panel does not react to what the user types in them. The rule for a good value already exists: the read/write check parses the text as an int and requires it to be zero or more, and its comment says the other timeout box follows the same rule. The settings form calls both checks together in one condition before it calls SaveConfig, so a bad value is caught, but late, and the result does not point at a box.

What is missing is feedback at the place where the mistake is made. I want each box to carry its own mark, driven by its own check, so the user sees the problem while the cursor is still there. The mark must never disagree with the check that decides whether the settings are accepted, so the handlers call CheckTimeOutValue and CheckReadWriteTimeOutValue rather than parse the text a second time. If the rule changes one day, the mark follows it.

For the mark itself I choose a background colour. Red text would be simpler to think of, but an empty box is one of the invalid cases and has no text to colour. An ErrorProvider would put an icon beside the box, yet it wants a message to explain itself, and the user-facing strings in this control come from Resource, which I would have to extend elsewhere for every language. Blocking non-digit keys is also weaker: it does nothing for pasted text, for an emptied box or for a value set from code.

Going back to normal needs some care. I do not want to assume which background the designer gave the boxes, so the constructor reads each one right after InitializeComponent and keeps it in a readonly field. I keep two fields instead of one because nothing guarantees that the two boxes share a colour. If the background is a system colour, the stored Color still refers to that system colour, so it is not frozen to one fixed shade.

Order matters in the constructor. I hook TextChanged before the first assignments to the Text properties, so a value that arrives from RemoteInvoker is judged in the same way as one that is typed. Loading stored settings also ends in setting Text on these boxes, through the TimeOut and ReadWriteTimeOut properties, so a stored negative number shows up marked when the panel opens. That is a visible difference, but a fair one, since the same text would be refused when the user confirms.

Take "-5" in the read/write box. Today the check returns false for it, because it parses but is below zero, and the box keeps its usual background. With the handler in place the same false turns the background MistyRose. Change the text to "30" and the check returns true, so the captured colour comes back. A number too large for an int, such as "99999999999", fails to parse and is marked as well, which is useful because it looks perfectly reasonable to a person.

Nothing changes for callers. The check methods keep their signatures and results, no value is corrected or rejected earlier than before, and the new members are all private. The only new dependency is System.Drawing for Color, which a Windows Forms project has at hand anyway. One limit I accept is that a pale tint is a poor signal under a high-contrast theme with light text; the existing checks still protect the settings there.

A test should build the control, note the background of each box, and then set the text to "abc", an empty string, "-5" and "0" in turn. The first three must change the background and "0" must restore the noted colour, since zero is allowed. It should also confirm that a bad value in one box leaves the other untouched, and that assigning a negative number through the ReadWriteTimeOut property marks its box without any typing.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using Talsarix.WebClient.Authentication;
 using Talsarix.WebClient.Util;
 using Talsarix.WebClient.Http;
@@ -30,6 +31,17 @@
         public string oldLanguage { get; private set; }
 
         /// <summary>
+        /// Background of a timeout box whose text its check method refuses.
+        /// </summary>
+        private static readonly Color InvalidTimeOutBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Backgrounds the two timeout boxes were created with, put back once their text is valid.
+        /// </summary>
+        private readonly Color timeOutBackColor;
+        private readonly Color readWriteTimeOutBackColor;
+
+        /// <summary>
         /// Maps the display name shown in the language combo to the code stored in settings; if two
         /// resource strings were equal, the initializer would throw ArgumentException on the
         /// duplicate key.
@@ -58,6 +70,11 @@
             // Must run first, because every following line uses controls it creates.
             InitializeComponent();
             loginControl1.OnDeleteAllUrl += new LoginControl.DeleteAllUrl(loginControl1_OnDeleteAllUrl);
+            timeOutBackColor = textBoxTimeOut.BackColor;
+            readWriteTimeOutBackColor = textBoxReadWriteTimeOut.BackColor;
+            // Hooked up before the first values are set, so that those are checked as well.
+            textBoxTimeOut.TextChanged += new EventHandler(textBoxTimeOut_TextChanged);
+            textBoxReadWriteTimeOut.TextChanged += new EventHandler(textBoxReadWriteTimeOut_TextChanged);
             textBoxTimeOut.Text = RemoteInvoker.TimeOut.ToString();
             textBoxReadWriteTimeOut.Text = RemoteInvoker.ReadWriteTimeout.ToString();
             // Placeholder kept at index 0 so plugin indices start at 1; comboBoxAuth_Format
@@ -336,6 +353,31 @@
         }
 
         /// <summary>
+        /// Runs for typed text and for values set from code, so a bad stored timeout is marked too.
+        /// </summary>
+        private void textBoxTimeOut_TextChanged(object sender, EventArgs e)
+        {
+            MarkTimeOutBox(textBoxTimeOut, CheckTimeOutValue(), timeOutBackColor);
+        }
+
+        /// <summary>
+        /// Same marking as textBoxTimeOut_TextChanged, applied to the read/write timeout box.
+        /// </summary>
+        private void textBoxReadWriteTimeOut_TextChanged(object sender, EventArgs e)
+        {
+            MarkTimeOutBox(textBoxReadWriteTimeOut, CheckReadWriteTimeOutValue(), readWriteTimeOutBackColor);
+        }
+
+        /// <summary>
+        /// Uses the background rather than the text colour, because an empty box is invalid too
+        /// and has no text to colour.
+        /// </summary>
+        private static void MarkTimeOutBox(Control box, bool valid, Color normalBackColor)
+        {
+            box.BackColor = valid ? normalBackColor : InvalidTimeOutBackColor;
+        }
+
+        /// <summary>
         /// Sets the displayed text: the placeholder string is shown as is, and plugins by their
         /// Name.
         /// </summary>
